A shop record can only be replaced as a whole. There is no way to put a second set of rows, such as a limited-time offer, on top of the boosters and lockboxes it already holds. Code that wants this has to fill both lists by hand, and passing the other shop's items straight across leaves two shops sharing the same objects. Let one shop take in another's rows, behind its own by default or ahead of them on request, as independent copies. The receiving shop keeps its own rows and base fields, and full copying and the stored format stay as they are.

Today the only way this class takes rows from another shop is copyFrom. It calls reset, lets the base class copy its part, and then walks other.boosters and other.lockboxes, making a new ConfShopItem for each row. That suits cloning, but it is no use for adding an offer to a shop that already has one, because the receiving shop's own rows are gone before the first new row arrives.

The two lists are public, so a caller could add rows from outside. The obvious way is AddRange with the other shop's list, and that is exactly what the comment in copyFrom warns about: both shops would then hold the same item objects, and a change made through one would show up in the other. A careful caller would have to repeat the create, copyFrom, Add sequence for both lists. That knowledge belongs in this class, which already has it written out twice.

So I want a public method, addOffer, that takes another ConfShop and lays its rows over this one: boosters go to boosters and lockboxes to lockboxes. It calls neither reset nor base.copyFrom, so the existing rows stay and the fields that come from ConfBase remain those of the receiving shop. That matters because an offer is a guest in the shop. Taking over its base fields would turn the result into a different record instead of the same shop with more in it.

Position needs a choice. The shop screen builds one tab from conf.boosters and another from conf.lockboxes, and the tabs probably show rows in list order, so a promoted row would often be wanted at the top. On the other hand, some code addresses rows by index; a test reads the price of lockboxes[0], for instance. Appending leaves every existing index alone, so it is the safe default, and an optional flag called first puts the new rows in front for callers who ask for it.

Take a shop with boosters A and B and one lockbox L, and an offer with booster X and no lockboxes. With copyFrom, the only tool at present, the shop ends up with boosters X and an empty lockbox list. With addOffer(offer) it has boosters A, B, X and still the lockbox L. With addOffer(offer, true) the boosters are X, A, B, and L is again untouched, because inserting an empty set of rows does nothing.

The copying itself goes into one private helper, CopyRows, which takes a source list, a target list and an index. I considered leaving copyFrom alone and writing the new method next to it with loops of its own, but that would make four copies of the same loop, each of which has to remember to create a fresh item. With the helper, copyFrom becomes two calls at index 0. Since it has just called reset, the lists start out empty and index 0 gives the same order as adding at the end, so a full copy produces what it produces now.

Inside the helper I build the copies in a separate list and then insert them with a single InsertRange. This settles two edge cases. Inserting rows one at a time at index 0 would reverse the offer, so X, Y would come out as Y, X; one range insert keeps the source order. And if a shop is handed to itself, a loop that appends to the list it is walking, with Count checked on every pass, would never finish. Collecting first means the shop simply doubles its rows, which is the literal meaning of the call.

The method does not try to recognise rows that are already there. Adding the same offer twice gives its rows twice, and the summary comment says so. Dropping duplicates would need a rule for when two rows are the same, and nothing here supplies one. A shop may also legitimately carry similar rows, so guessing would be worse than leaving it to the caller.

Nothing about storage moves. The record is still one array with the base fields first and then the two nested arrays, so an enlarged shop is written as the same shape with more rows in it. One thing for callers to keep in mind is that a shop fetched from the loaded configuration is probably a shared object, so adding an offer to it would be seen by everyone who uses it. Where that is not wanted, they can copyFrom into a new ConfShop and add the offer to that.

A test should pin down the A, B plus X case in both positions, with an offer of two rows so that a reversed order would be caught. It should check that the added items are not the same objects as the offer's and that the offer's own lists are unchanged afterwards. An offer with an empty list, a shop added to itself, and a plain copyFrom onto a shop that already has rows would round it off.

@@ -1,7 +1,8 @@
 /*
  * Shop record: write and read wrap getFieldsCount fields in one array, ConfBase's first, then
  * boosters and lockboxes, each as a nested array of ConfShopItem records, read back in the written
- * order through WriteList and ReadList; copyFrom gives fresh items.
+ * order through WriteList and ReadList; copyFrom gives fresh items, and addOffer puts fresh copies
+ * of another shop's rows behind or ahead of the rows already here.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The shop's offer: its booster and lockbox rows, written after the ConfBase fields as two
-	/// arrays.
+	/// arrays. A second shop's rows, such as a limited-time offer, can be laid over it with
+	/// addOffer.
 	/// </summary>
 	public class ConfShop : ConfBase, IMetaStruct
 	{
@@ -33,6 +35,17 @@
 			base.reset();
 			boosters.Clear();
 			lockboxes.Clear();
+		}
+
+		/// <summary>
+		/// Adds copies of offer's boosters and lockboxes to the rows already here: behind them, or
+		/// ahead of them when first is true. The ConfBase fields stay this shop's own. Rows are not
+		/// compared, so adding the same offer twice lists it twice.
+		/// </summary>
+		public void addOffer(ConfShop offer, bool first = false)
+		{
+			CopyRows(offer.boosters, boosters, first ? 0 : boosters.Count);
+			CopyRows(offer.lockboxes, lockboxes, first ? 0 : lockboxes.Count);
 		}
 
 		public new MetaIoError write(IDataWriter writer)
@@ -79,6 +92,23 @@
 			return reader.EndArray();
 		}
 
+		/// <summary>
+		/// Inserts a copy of every source row into target at index, in source order. Each row gets a
+		/// new ConfShopItem filled by its copyFrom, so the two lists never share an item object.
+		/// </summary>
+		static void CopyRows(List<ConfShopItem> source, List<ConfShopItem> target, int index)
+		{
+			// Collected aside first: source may be target itself, and one insert keeps the order.
+			var rows = new List<ConfShopItem>(source.Count);
+			for(int i = 0; i < source.Count; ++i)
+			{
+				var item = new ConfShopItem();
+				item.copyFrom(source[i]);
+				rows.Add(item);
+			}
+			target.InsertRange(index, rows);
+		}
+
 		public new MetaIoError writeFields(IDataWriter writer)
 		{
 			MetaIoError err;
@@ -119,20 +149,8 @@
 		{
 			reset();
 			base.copyFrom(other);
-			for(int i = 0; i < other.boosters.Count; ++i)
-			{
-				// Each row gets a new ConfShopItem filled by its copyFrom, so this shop never
-				// shares an item object with other.
-				var item = new ConfShopItem();
-				item.copyFrom(other.boosters[i]);
-				boosters.Add(item);
-			}
-			for(int i = 0; i < other.lockboxes.Count; ++i)
-			{
-				var item = new ConfShopItem();
-				item.copyFrom(other.lockboxes[i]);
-				lockboxes.Add(item);
-			}
+			CopyRows(other.boosters, boosters, 0);
+			CopyRows(other.lockboxes, lockboxes, 0);
 		}
 	}
 }
